The linked-device count and the "A new device joined your account." notice can go wrong when a status request is still on its way. If this device switches account or signs the others out meanwhile, the late answer puts the old count back. If the sign-in check for a newly joined device comes while a plain count request is pending, it is silently skipped and the player is never told. The count should reflect the current account and the latest sign-out, and the sign-in check should always get asked. Requests and wording stay as they are.

The status side of this class rests on one boolean, `_statusInFlight`. `RequestStatus` returns at once when it is true, sets it before calling `link_status`, and clears it when the answer arrives or when the request never goes out. That is enough to keep two calls from overlapping, but it remembers nothing about the call itself: not whether it acknowledges, and not what has happened on this device since it left.

The first consequence concerns `Switch`. Once a confirmed redeem is answered, it sets `KnownDevices` to null, has the network layer sign in again and raises `DevicesChanged`. If a status call is still pending at that point, its callback later writes whatever count it carries. Suppose the previous account has three devices and the late body is {"devices":3,"joined":false}. Today `KnownDevices` goes from null to 3, a number that describes the account this device has just left.

The same flag also blocks the correct question. While the old call is pending, any status request for the new account hits the early return. The network layer calls `CheckJoinedNotice`, probably as part of signing in, so a re-sign-in that finishes before the old answer lands gets no check at all. The wrong number may then stay for a while, since the device sheet's refresh probably leaves a known count alone.

`SignOutOthers` has a milder version of the problem. It sets `KnownDevices` to 1 on success. With a pending answer of {"devices":3,"joined":false}, the count goes to 1 and then back to 3, although this device is now the only one on the account. The sheet decides what to offer from that count, so the player could be invited to sign out devices that are already gone.

The third case needs no account change. The payload carries an `ack` field, and the toast appears only when `ack && joined`. If a count read with ack false is pending when `CheckJoinedNotice` runs, the check is discarded. The pending answer may even say joined is true, but its own `ack` is false, so nothing is shown. The two kinds of request are not interchangeable, yet the boolean treats them as if they were.

All three share one cause, so I want one remedy: replace the boolean with an object for the call on its way. `StatusRead` records whether the call acknowledges, whether its count has been overtaken, and whether an acknowledging check is waiting behind it. The field `_statusRead` is null when nothing is pending, which keeps the rule of one call at a time.

I consider a plain version counter that every local change bumps, with answers from an older version dropped. It handles the switch, but it is too blunt for signing others out. An acknowledging answer that arrives after the sign-out may still carry true news that a device joined this account, and the server has probably marked it as told by then. Dropping the whole answer would lose the notice, so in that case only the count should be ignored.

After a switch, on the other hand, nothing in the old answer is of use. `ForgetStatus` clears both the count and the pending read, and the callback compares its own read with `_statusRead` before doing anything. An abandoned call therefore finds a different object or null and leaves without touching state. The order matters here: this has to happen before `ReauthenticateAfterLink`, so that a check started by the new sign-in finds the way free and later answers are matched against the new read.

For the skipped check I let it wait instead of sending a second call side by side. `RequestStatus(ack: true)` marks the pending plain read, and once that read is answered the acknowledging one goes out. The alternative of showing the toast from the plain answer is tempting, but that request never acknowledged anything, so the server would presumably report the same join again at the next sign-in. A check that finds another acknowledging read pending is still dropped, because the pending one already asks the same thing.

The follow-up has to run even when the plain read fails or its body cannot be parsed, because the player's question has still not been asked. That cannot turn into a retry loop: the follow-up acknowledges, so nothing can queue behind it, and its own failure ends there. If the follow-up never goes out, `_statusRead` returns to null just as the flag does today. Abandoning a read after a switch also abandons a check waiting behind it, which is right, since that check was about the previous account.

Splitting the callback makes these rules easier to read. `ParseStatus` turns a body into a `StatusAnswer` or null, `ApplyStatus` decides what may change, and `TakeStatus` handles ownership and the follow-up. The parsing conditions carry over unchanged: a root that is not an object yields nothing, a missing or non-integer devices value leaves the count alone, and joined counts only when it is literally true. The payload is built from the same pieces in the same order, so the server receives the same text.

For an ordinary read with nothing happening around it, the results stay the same. {"devices":2,"joined":true} on an acknowledging call sets the count to 2, raises `DevicesChanged` and then shows `JoinedToast`, in that order. For a readable answer to the current read, the event is skipped only when the count has been overtaken by a sign-out, and `SignOutOthers` has already raised it for the value 1. `ForgetStatusForTest` now shares `ForgetStatus`, so a late answer after a test reset is ignored too, which ought to make those runs more predictable.

Tests should hold back an answer and release it late. After a switch, a held {"devices":3,"joined":true} must leave the count null and show no toast, and a new check must be able to go out before it is released. After a sign-out, a held acknowledging answer with the same body must leave the count at 1 and still show the toast.

One more test should start a plain read, call `CheckJoinedNotice` twice, and confirm that exactly one acknowledging request follows the first answer, both when that answer succeeds and when it fails. Those cases pin down the main paths where the new object behaves differently from the boolean. I also adjust the comments on `KnownDevices` and `CheckJoinedNotice`, because a count can now outlive a late answer and a check can now wait its turn.

@@ -21,6 +21,24 @@
     /// failure; Code and ExpiresInSec belong to a made code, Name to a redeemed one.</summary>
     internal sealed record Result(bool Ok, string Message, string Code = "", int ExpiresInSec = 0, string Name = "");
 
+    /// <summary>One link_status call on its way, and what happened on this device since it
+    /// went out.</summary>
+    private sealed class StatusRead
+    {
+        /// Whether the call acknowledges a joined device, and so may announce it.
+        internal bool Ack { get; init; }
+
+        /// The other devices were signed out meanwhile: the count in the answer may be older.
+        internal bool CountOutdated { get; set; }
+
+        /// An acknowledging check was asked for meanwhile; it follows once this is answered.
+        internal bool AckWaiting { get; set; }
+    }
+
+    /// <summary>A readable link_status answer. Devices is null when the body gives no
+    /// count.</summary>
+    private sealed record StatusAnswer(int? Devices, bool Joined);
+
     /// How long after joining through a code this device may not sign the others out.
     private static readonly TimeSpan JoinCooldown = TimeSpan.FromHours(24);
 
@@ -30,14 +48,16 @@
 
     private static readonly string JoinedAtPath = UserPath.For("link_joined_at.txt");
 
-    /// <summary>The account's device count from the last status read; null until one is
-    /// known, and again after this device switched account.</summary>
+    /// <summary>The account's device count from the last status read, or 1 once the others
+    /// were signed out; null until a count is known, and again after this device switched
+    /// account. An answer asked for before either of those doesn't change it.</summary>
     internal static int? KnownDevices { get; private set; }
 
     /// <summary>The device count became known or changed.</summary>
     internal static event Action? DevicesChanged;
 
-    private static bool _statusInFlight;
+    /// The status call whose answer still counts; null when none is on its way.
+    private static StatusRead? _statusRead;
     private static DateTimeOffset? _joinedAt;
     private static bool _joinedLoaded;
 
@@ -109,7 +129,8 @@
                 // An unreadable body still means the server took the switch; the local
                 // progress stays as it was.
             }
-            KnownDevices = null;
+            // Before signing in again, so the new account's own status read can go out.
+            ForgetStatus();
             NetworkService.Instance?.ReauthenticateAfterLink();
             DevicesChanged?.Invoke();
             onDone(new Result(true, "", Name: name));
@@ -125,6 +146,8 @@
                 return;
             }
             KnownDevices = 1;
+            // A read still on its way may have counted the devices that are gone now.
+            if (_statusRead is { } read) read.CountOutdated = true;
             DevicesChanged?.Invoke();
             onDone(new Result(true, ""));
         });
@@ -138,37 +161,73 @@
     }
 
     /// <summary>On sign-in: asks, acknowledging, whether another device joined the account
-    /// since, and says so when one did.</summary>
+    /// since, and says so when one did. While a plain count read is on its way the question
+    /// waits and follows its answer.</summary>
     internal static void CheckJoinedNotice() => RequestStatus(ack: true);
 
+    /// <summary>Sends a status read, one at a time.</summary>
     private static void RequestStatus(bool ack)
     {
-        if (_statusInFlight) return;
-        _statusInFlight = true;
-        string payload = "{\"device_id\":\"" + JsonEncodedText.Encode(DeviceId) + "\",\"ack\":"
-            + (ack ? "true" : "false") + "}";
-        if (!OnlineEconomy.Rpc("link_status", payload, response =>
-        {
-            _statusInFlight = false;
-            if (!response.Ok) return;
-            bool joined;
-            try
-            {
-                using var doc = JsonDocument.Parse(response.Body);
-                var root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) return;
-                if (root.TryGetProperty("devices", out var devices)
-                    && devices.ValueKind == JsonValueKind.Number && devices.TryGetInt32(out int count))
-                    KnownDevices = count;
-                joined = root.TryGetProperty("joined", out var j) && j.ValueKind == JsonValueKind.True;
-            }
-            catch (JsonException) { return; }
+        if (_statusRead is { } current)
+        {
+            // A read that doesn't acknowledge can't stand in for one that does.
+            if (ack && !current.Ack) current.AckWaiting = true;
+            return;
+        }
+        var read = new StatusRead { Ack = ack };
+        _statusRead = read;
+        if (!OnlineEconomy.Rpc("link_status", StatusPayload(ack), response => TakeStatus(read, response)))
+            _statusRead = null;
+    }
+
+    /// <summary>Takes the answer to a status read, then sends the check that waited for it,
+    /// whether or not the answer was any good. An abandoned read is ignored.</summary>
+    private static void TakeStatus(StatusRead read, NakamaResponse response)
+    {
+        if (read != _statusRead) return;
+        _statusRead = null;
+        if (response.Ok && ParseStatus(response.Body) is { } answer) ApplyStatus(read, answer);
+        if (read.AckWaiting) RequestStatus(ack: true);
+    }
+
+    /// <summary>Puts an answer to use. An outdated count is left out, but a joined device is
+    /// still announced: the server has been told that this device knows.</summary>
+    private static void ApplyStatus(StatusRead read, StatusAnswer answer)
+    {
+        if (!read.CountOutdated)
+        {
+            if (answer.Devices is { } count) KnownDevices = count;
             DevicesChanged?.Invoke();
-            if (ack && joined) InfoToast.Show(JoinedToast);
-        }))
-        {
-            _statusInFlight = false;
-        }
+        }
+        if (read.Ack && answer.Joined) InfoToast.Show(JoinedToast);
+    }
+
+    /// The answer in a link_status body, or null when it is unreadable.
+    private static StatusAnswer? ParseStatus(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            int? count = root.TryGetProperty("devices", out var devices)
+                && devices.ValueKind == JsonValueKind.Number && devices.TryGetInt32(out int n) ? n : null;
+            bool joined = root.TryGetProperty("joined", out var j) && j.ValueKind == JsonValueKind.True;
+            return new StatusAnswer(count, joined);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    private static string StatusPayload(bool ack) =>
+        "{\"device_id\":\"" + JsonEncodedText.Encode(DeviceId) + "\",\"ack\":"
+        + (ack ? "true" : "false") + "}";
+
+    /// <summary>Forgets the count and abandons a read on its way, with any check waiting
+    /// behind it: they belong to the account before.</summary>
+    private static void ForgetStatus()
+    {
+        KnownDevices = null;
+        _statusRead = null;
     }
 
     /// <summary>Whether this device joined its account through a code within the last
@@ -275,11 +334,7 @@
         && v.TryGetInt64(out long n) ? n : 0;
 
     // Test seams.
-    internal static void ForgetStatusForTest()
-    {
-        KnownDevices = null;
-        _statusInFlight = false;
-    }
+    internal static void ForgetStatusForTest() => ForgetStatus();
 
     internal static void ForgetJoinedForTest()
     {
